Removing a DMX item works on exactly one address per command. Anyone clearing several slots from a mapping has to issue one command for each, and so gets one undo entry, one size recalculation and one view refresh per slot. Undoing the clear-out then means stepping back through every entry.

Let one removal cover several addresses in the same mapping and undo as a single step. Repeated addresses should count once, an empty set should be rejected, and the description should say how many addresses are involved. Single-address removal must keep working and keep its description.

The command holds one address in dmxItemIndex and one captured slot in dmxItemWasHere. Execute looks that address up, removes the slot, recomputes the maximum sizes and refreshes the active MappingView; InvExecute puts the one slot back and does the same follow-up work. Nothing in that shape can express "these four slots go together", so the only way to clear several is to build several commands.

The cost shows most on undo. Say a user wants the slots at addresses 10, 11 and 12 gone. Today that takes three commands, each described as "Remove DMX item", each calling UpdateMaxSizes and Refresh on its own. Taking the action back probably means three separate undos, with two half-restored mappings on the way. The user made one decision, so the command should be able to represent it as one.

I considered a start address plus a count, since that needs only one extra integer. It fits badly: a selection need not be contiguous, and a run would have to decide what to do at an address inside it that has no slot of its own. An explicit set of addresses avoids guessing. The caller names what should go, and each named address is expected to hold a slot, exactly as the single address is expected to now.

So I replace the single integer with an array of addresses and the single captured slot with a list. The two constructors taking integers stay with the same signatures and wrap their address in a one-element array. The MCP command code builds this command from a single address, and that call keeps compiling and keeps meaning the same thing. The new constructor takes the mapping index and a sequence of integers, so it cannot be confused with the overload that takes two integers.

The default needs a little care. A command made with the parameterless constructor, or one that has been cleared, currently carries address -1. I keep that by making the default array hold a single -1 instead of making it empty. Such a command still looks up -1 when executed, so the blank state does not quietly turn into a command that succeeds while doing nothing.

An empty sequence passed to the new constructor is a different matter. It would yield an undo entry that changes nothing, which is confusing to step through. I reject it with an ArgumentException at construction, where the mistake is made. Duplicates are harmless in intent, so they are folded together, and the addresses are sorted so that the command behaves the same whatever order a selection arrives in. Given 12, 10, 12, 11 the command stores 10, 11, 12.

The main subtlety in Execute is when lookups happen. Alternating between finding and removing would make each later lookup run against a mapping that has already changed. I would rather resolve every address first and only then remove anything. That also means that if a lookup throws, it does so before the first removal, so the mapping is not left partly emptied. RememberOrigValue needs the same resolution, so both go through one private helper and cannot drift apart on which slots are meant.

That helper also has to cope with two addresses leading to the same slot. Whether FindByAddress matches only a slot's first address or any address it occupies still has to be checked, but the command should be right either way. Adding a slot only when the list does not already contain it means it is removed once and, more importantly, re-inserted once. Without that, undo could put a duplicate into the mapping. For a single address the check never excludes anything, so the same lookup result reaches RemoveItem as before.

On undo, each captured slot goes through InsertItemSorted, which by its name finds the right place itself, so the order of insertion should not matter. UpdateMaxSizes and Refresh stay outside the loops in both directions: for 10, 11 and 12 they run once per execute and once per undo instead of three times. I leave the captured list unassigned until RememberOrigValue runs. Undoing without that step is a misuse, and a null list fails immediately there, whereas an empty one would hide the missing capture and restore nothing.

The description keeps its exact text, "Remove DMX item", when there is one address. With more it gives the number of addresses, so the example reads "Remove DMX items at 3 addresses". I word it by address and not by slot on purpose: the description may well be generated before anything is looked up, and if two addresses share a slot, a slot count taken from the array would be wrong. Copy can hand over the array reference, because no instance ever writes into the array; Clear assigns a fresh one. The captured slots remain outside Clear and Copy, as they are now.

One thing I deliberately leave alone is an address that has no slot. Today whatever FindByAddress returns is passed straight to RemoveItem, and on undo to InsertItemSorted. I keep that contract for every address in the set and do not invent a skipping rule for sets only, which would make the two forms disagree. A caller that builds a set from a selection will probably have real slots in hand anyway; one that accepts free-form addresses should check them first.

Tests should pin the single-address form first: same slot removed, same slot back after undo, same description. Then a set of 12, 10, 12, 11 on a mapping that has slots at all three addresses should remove exactly those three, leave a neighbour at 13 in place, and restore all of them in sorted order with one InvExecute. A further case should clone a multi-address command, clear the source, and confirm that the clone still removes every address. The last should confirm that an empty sequence throws.

@@ -1,11 +1,14 @@
 /*
- * Undoable edit that removes one channel slot, found by its address, from a DMX mapping, and puts
- * it back on undo. RememberOrigValue has to run before Execute, so the slot is captured while it
- * still exists in the mapping. InvExecute re-inserts that captured slot at its sorted position.
- * After either direction the mapping's maximum sizes are recomputed, and an active MappingView is
- * refreshed if there is one.
+ * Undoable edit that removes one or more channel slots, found by their addresses, from one DMX
+ * mapping, and puts them back on undo as a single step. RememberOrigValue has to run before
+ * Execute, so the slots are captured while they still exist in the mapping. InvExecute re-inserts
+ * the captured slots, each at its sorted position. After either direction the mapping's maximum
+ * sizes are recomputed once, and an active MappingView is refreshed if there is one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using LSS;
 using LSS.GUI.NewDesign.Mapping;
@@ -27,32 +30,51 @@
     /// <summary>
     /// Filled only by RememberOrigValue; Clear and Copy leave it as it is.
     /// </summary>
-    ChannelSlot2 dmxItemWasHere;
+    List<ChannelSlot2> dmxItemsWereHere;
 
-    int dmxItemIndex = -1;
+    /// <summary>
+    /// Addresses of the slots to remove. The array is replaced as a whole, never written into.
+    /// </summary>
+    int[] dmxItemIndexes = { -1 };
 
     public RemoveDmxItemCommand() { }
 
     public RemoveDmxItemCommand(int dmxItemIndex)
     {
-        this.dmxItemIndex = dmxItemIndex;
+        dmxItemIndexes = new[] { dmxItemIndex };
     }
 
     public RemoveDmxItemCommand(int mappingIndex, int dmxItemIndex)
     {
         this.mappingIndex = mappingIndex;
-        this.dmxItemIndex = dmxItemIndex;
+        dmxItemIndexes = new[] { dmxItemIndex };
+    }
+
+    /// <summary>
+    /// Removes the slots at all given addresses of one mapping as a single undo step. Repeated
+    /// addresses count once; at least one address is required.
+    /// </summary>
+    public RemoveDmxItemCommand(int mappingIndex, IEnumerable<int> dmxItemIndexes)
+    {
+        this.mappingIndex = mappingIndex;
+        this.dmxItemIndexes = dmxItemIndexes.Distinct().OrderBy(address => address).ToArray();
+
+        if (this.dmxItemIndexes.Length == 0)
+            throw new ArgumentException("At least one DMX address is required.", nameof(dmxItemIndexes));
     }
 
     public override string GenerateDescription(MainViewModel window)
     {
-        return "Remove DMX item";
+        if (dmxItemIndexes.Length == 1)
+            return "Remove DMX item";
+
+        return $"Remove DMX items at {dmxItemIndexes.Length} addresses";
     }
 
     public override void Clear()
     {
         mappingIndex = -1;
-        dmxItemIndex = -1;
+        dmxItemIndexes = new[] { -1 };
     }
 
     public override void Copy(CommandBase2 second)
@@ -63,7 +85,7 @@
         RemoveDmxItemCommand op = (RemoveDmxItemCommand)second;
 
         mappingIndex = op.mappingIndex;
-        dmxItemIndex = op.dmxItemIndex;
+        dmxItemIndexes = op.dmxItemIndexes;
     }
 
     public override CommandBase2 Clone()
@@ -79,9 +101,9 @@
     {
         DmxMapping dmx = TargetDMX(window);
 
-        ChannelSlot2 item = dmx.FindByAddress(dmxItemIndex);
+        foreach (ChannelSlot2 item in FindTargetSlots(dmx))
+            dmx.RemoveItem(item);
 
-        dmx.RemoveItem(item);
         dmx.UpdateMaxSizes();
 
         MappingView mview = window.NewShellWindow?.ActiveView as MappingView;
@@ -92,7 +114,9 @@
     {
         DmxMapping dmx = TargetDMX(window);
 
-        dmx.InsertItemSorted(dmxItemWasHere);
+        foreach (ChannelSlot2 item in dmxItemsWereHere)
+            dmx.InsertItemSorted(item);
+
         dmx.UpdateMaxSizes();
 
         MappingView mview = window.NewShellWindow?.ActiveView as MappingView;
@@ -104,7 +128,27 @@
     {
         DmxMapping dmx = TargetDMX(window);
 
-        dmxItemWasHere = dmx.FindByAddress(dmxItemIndex);
+        dmxItemsWereHere = FindTargetSlots(dmx);
+    }
+
+    /// <summary>
+    /// Looks up all addresses before anything is removed, so no lookup depends on an earlier
+    /// removal.
+    /// </summary>
+    List<ChannelSlot2> FindTargetSlots(DmxMapping dmx)
+    {
+        List<ChannelSlot2> slots = new List<ChannelSlot2>();
+
+        foreach (int address in dmxItemIndexes)
+        {
+            ChannelSlot2 slot = dmx.FindByAddress(address);
+
+            // If two addresses lead to the same slot, it must be removed and put back only once.
+            if (!slots.Contains(slot))
+                slots.Add(slot);
+        }
+
+        return slots;
     }
 
     DmxMapping TargetDMX(MainViewModel w)
